A date time string may leave out its later parts, and then it stands for a stretch of time: "2008-02" is the whole of that month. Today the conversion to a DateTime only gives the first moment of that stretch. Anyone who needs the upper end, for instance to test whether something falls within a partly known date, must work out month lengths and leap years themselves. Please also offer the last moment a string can stand for, with time zones treated as they are now. The existing conversion must keep giving exactly what it gives today.

The present conversion matches the string and builds a DateTime from its parts, with a fallback for each part that is absent: 1 for the month and the day, 0 for the hour, the minute and the second. So every partial string collapses to its first moment, and the result says nothing of how much was left out. "2008-02" and "2008-02-01T00:00:00" become the same value, although one means a month and the other a second.

A caller who wants the other end has a hard time getting it from outside. They would have to find out which parts the string carries, in the extended and in the basic form, and then add a month, a day, an hour or a minute accordingly. That knowledge is already here in the match groups, so the upper end belongs next to the lower one. I add a second public conversion, ToLatestDateTime, and let both go through one private method that takes a flag for which end is wanted.

I consider taking the earliest moment, adding one unit of the smallest part given and stepping back one tick. It reads nicely but fails at the top of the range: for "9999", adding a year leaves what DateTime can hold before the tick is taken off. Choosing the latest fallback per part avoids that, because 31 December 9999 at 23:59:59.9999999 is itself a legal DateTime. It also keeps the shape the code already has, where Part receives the value to use when a group is missing.

The month falls back to 12, the hour to 23, the minute and second to 59. The day is the one fallback that depends on other parts, so year and month have to be settled first and the day then comes from DateTime.DaysInMonth. I ask for that length only when the latest moment is wanted. That way the existing conversion does no extra work and has no new way to fail; a year 0, say, still reaches the DateTime constructor in ToDateTime as it does now.

Seconds need one more step, since a whole second is itself a stretch. Where no fraction is given, the latest moment gets TimeSpan.TicksPerSecond - 1 ticks on top, which is .9999999. Where a fraction is given I take it as exact and use the same rounding as today, for both ends. One could argue that ",5" covers a tenth of a second, but a written fraction is normally a measured instant, and the summary of the new method says how it is treated.

Take "2008-02". Under the present lines the month is 2, the day falls back to 1 and the time to 0, giving 2008-02-01 00:00:00, and ToDateTime still gives that. ToLatestDateTime gets 29 from DaysInMonth(2008, 2) and 23:59:59 for the time, then adds the ticks, so it returns 2008-02-29 23:59:59.9999999 with unspecified kind.

With a zone, take "2008-05-13T10:20+09:30". Today the result is 00:50:00 UTC on that day. The latest moment is first 10:20:59.9999999 local, and subtracting nine and a half hours gives 00:50:59.9999999 UTC. The zone minutes are the trap here: in "+09" they are absent too, but that means +09:00 and not an unknown offset up to +09:59. Their fallback therefore stays 0 for both ends, and I put a comment there so nobody later makes it follow the flag.

ToDateTime keeps its name, its single string parameter and its results. That matters because the date and date time types rely on it, the date type for its comparison, and the time type passes it a time with a fixed day in front. The validity check stays in the shared method, so an invalid string is refused with the same message whichever end is asked for. One limit remains: a latest moment on the last day of 9999 with a negative offset can run past DateTime's range in UTC. The subtraction then throws, as it already does for the earliest moment when that one runs over.

Tests should pin both ends for a year, a month in a leap year and in a common year, a day, an hour, a minute and a full second, plus "9999" for the range. A string with a fraction should give equal results from both conversions. A zone with hours only should show that the offset stays at full hours, and the existing expectations for ToDateTime should pass untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An ISO 8601 date and time, "yyyy-mm-ddThh:mm:ss[,sss][Z|+hh[:mm]]" (later parts may be
-    /// left out), or the basic form without separators.
+    /// left out), or the basic form without separators. A string with parts left out stands for a
+    /// stretch of time: ToDateTime gives its first moment, ToLatestDateTime its last.
     /// </summary>
     public class Iso8601DateTime
     {
@@ -46,17 +47,45 @@
         /// </summary>
         public static DateTime ToDateTime(string value)
         {
+            return ToDateTime(value, false);
+        }
+
+        /// <summary>
+        /// The last moment the string can stand for; missing parts are the latest possible (month
+        /// 12, the last day of the month, 23:59:59.9999999). A given fraction of a second is taken
+        /// as exact. Time zone and kind are treated as in ToDateTime.
+        /// </summary>
+        public static DateTime ToLatestDateTime(string value)
+        {
+            return ToDateTime(value, true);
+        }
+
+        /// <summary>
+        /// The first moment the string stands for or, if latest is set, the last one.
+        /// </summary>
+        private static DateTime ToDateTime(string value, bool latest)
+        {
             Check.Require(ValidIso8601DateTime(value), value + " must be a valid ISO 8601 date time");
             Match match = new IsoDateTimePattern().Match(value);
-            DateTime result = new DateTime(Part(match, "yyyy", 1), Part(match, "mm", 1), Part(match, "dd", 1),
-                Part(match, "hh", 0), Part(match, "min", 0), Part(match, "ss", 0), DateTimeKind.Unspecified);
+            int year = Part(match, "yyyy", 1);
+            int month = Part(match, "mm", latest ? 12 : 1);
+            // The last day depends on the month, so year and month must be known first.
+            int day = Part(match, "dd", latest ? DateTime.DaysInMonth(year, month) : 1);
+            int hour = Part(match, "hh", latest ? 23 : 0);
+            int minute = Part(match, "min", latest ? 59 : 0);
+            int second = Part(match, "ss", latest ? 59 : 0);
+            DateTime result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
             if (match.Groups["sss"].Success)
                 result = result.AddTicks((long)Math.Round(double.Parse("0." + match.Groups["sss"].Value.Substring(1),
                     CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond));
+            else if (latest)
+                result = result.AddTicks(TimeSpan.TicksPerSecond - 1);
             if (match.Groups["utc"].Success)
                 return DateTime.SpecifyKind(result, DateTimeKind.Utc);
             if (match.Groups["gmt"].Success)
             {
+                // Missing zone minutes mean a full hour, not an unknown part, so they are 0 for
+                // the latest moment too.
                 TimeSpan offset = new TimeSpan(Part(match, "zhh", 0), Part(match, "zmm", 0), 0);
                 if (match.Groups["tD"].Value == "-")
                     offset = offset.Negate();
